The stores only give back one page of a query at a time. Any caller that needs every matching row, for example to rebuild local state from all records, has to write its own loop. It must track the page index, compare against the total count and decide when to stop, and each caller gets those details slightly differently. The base store should offer a way to stream every entity matching a predicate, with and without an ordering. It should fetch page by page behind the scenes, respect cancellation and stop without issuing needless extra queries.

The base store today exposes two paged list queries. One takes only a predicate and the other also takes an orderBy callback. Both forward pageIndex, pageSize, includeDetails and the cancellation token to the repository and hand back a tuple of Items and TotalCount. The defaults ask for page index 0 and 50 rows, so the index is zero-based. That covers a screen showing one page, but nothing in the class covers "give me everything that matches". A caller who needs that has to call GetListAsync repeatedly, add up what it has seen and compare with TotalCount. The stores for local records, server records and the DFS entries all inherit from this base, so the same loop would be repeated in each place that needs a full scan.

I want one place that owns that loop. It should return an IAsyncEnumerable of TEntity, so callers can consume it with await foreach and stop early without loading everything into one list. Returning a single List of all rows is the obvious alternative, but it defeats the paging the repository already does and holds every entity in memory at once. A lazy stream keeps memory bounded to a page and lets the consumer break out after the first few matches.

The paging itself goes through the two existing virtual GetListAsync overloads, not straight to the repository. The header comment says every method is virtual so a derived store can change one operation and keep the rest. If a derived store overrides GetListAsync to add a filter or to change details loading, the full scan should honour that too, rather than quietly bypassing it. So there are two public entry points, one per overload, and both delegate to a single private static iterator. That iterator receives a page-fetching delegate of the page index and the token. The stop logic then lives in one spot, and the ordered and unordered variants cannot drift apart.

The stop condition needs care. After each page I add the page's item count to a running total. I stop when the page came back shorter than pageSize or when the running total reaches TotalCount. Take 120 matching rows and a pageSize of 50. Page 0 yields 50, page 1 yields 50, and page 2 yields 20. Because 20 is less than 50 the loop ends without a fourth query. With exactly 100 rows, page 0 and page 1 give 100 in total, which equals TotalCount 100, so the loop ends without the empty page 2 round trip that a short-page check alone would need. With no matching rows, page 0 comes back empty, and 0 is less than pageSize, so the loop ends after one query. Checking both conditions also guards against a TotalCount that goes stale while the scan runs. If rows are deleted mid-scan, the short page still ends the loop.

A non-positive pageSize would make the short-page test useless, and a size of 0 would loop forever on empty pages. The public methods therefore throw ArgumentOutOfRangeException for pageSize of 0 or less. They do this in the non-iterator methods themselves, so the exception surfaces at the call, not on the first MoveNextAsync. That is why the public methods are plain methods returning the enumerable, while only the private helper is an async iterator.

Cancellation goes to the helper with EnumeratorCancellation. The token the caller passes to EnumerateAsync and any token supplied later through WithCancellation are then combined by the compiler-generated enumerator. The helper hands that combined token to every page fetch, so cancelling either one stops the next query. This needs System.Runtime.CompilerServices, which is the only new import. IAsyncEnumerable is already reachable through System.Collections.Generic.

There is a consistency caveat I want the doc comments to state plainly. Paging with offsets over a live table can skip or repeat rows if rows are inserted or deleted between pages. It can also misbehave if the repository's default order is not stable. So the unordered variant's doc steers callers towards the ordered one when they need a deterministic walk. The default pageSize of 50 mirrors the list queries. includeDetails defaults to false there as well, unlike GetAsync, for the same reason: a bulk scan should be cheap by default.

The header comment currently says each method awaits the repository with its arguments passed through unchanged. That stops being true once these methods exist, so I am rewording it. The forwarding methods keep that description, the enumerate methods get a note that they walk pages through the GetListAsync overloads, and "every public method is virtual" stays accurate, since the new helper is private. The existing methods, their defaults and their results do not change, so the three derived stores compile and behave as before.

Tests should pin down several things with a fake repository of known size. First, the number of page requests for 0, 100 and 120 rows at pageSize 50 should be one, two and three. Second, every row should be yielded once and in page order. Third, a pageSize of 0 should throw before enumeration starts. Fourth, cancelling the token between pages should stop further fetches. Finally, an override of GetListAsync in a derived store should be used by the scan.

@@ -1,11 +1,14 @@
 /*
  * Generic base that forwards inserts, updates, deletes and paged queries to the shared repository
- * singleton. Each method awaits the repository with its arguments passed through unchanged. Every
- * method is virtual, so a derived store can change one operation and keep the rest.
+ * singleton. Each of those methods awaits the repository with its arguments passed through
+ * unchanged. The enumerate methods walk every page of a query through the GetListAsync overloads,
+ * so they pick up any override of those. Every public method is virtual, so a derived store can
+ * change one operation and keep the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Garretor.Entities;
@@ -68,10 +71,55 @@
     }
 
     /// <summary>
+    /// Streams every entity matching the predicate, fetching one page of pageSize rows at a time.
+    /// Without an explicit order, rows changed between pages may be skipped or repeated; use the
+    /// ordered overload when a deterministic walk is needed.
+    /// </summary>
+    public virtual IAsyncEnumerable<TEntity> EnumerateAsync(Expression<Func<TEntity, bool>> predicate, int pageSize = 50, bool includeDetails = false, CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        return EnumeratePagesAsync((pageIndex, token) => GetListAsync(predicate, pageIndex, pageSize, includeDetails, token), pageSize, cancellationToken);
+    }
+
+    /// <summary>
     /// Same as the overload above, plus an orderBy callback passed through to the repository.
     /// </summary>
     public virtual async Task<(List<TEntity> Items, long TotalCount)> GetListAsync(Expression<Func<TEntity, bool>> predicate, Action<IOrderBy<TEntity>> orderBy, int pageIndex = 0, int pageSize = 50, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         return await _repository.GetListAsync<TEntity>(predicate, orderBy, pageIndex: pageIndex, pageSize: pageSize, includeDetails: includeDetails, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Same as the overload above, plus an orderBy callback applied to every page request.
+    /// </summary>
+    public virtual IAsyncEnumerable<TEntity> EnumerateAsync(Expression<Func<TEntity, bool>> predicate, Action<IOrderBy<TEntity>> orderBy, int pageSize = 50, bool includeDetails = false, CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        return EnumeratePagesAsync((pageIndex, token) => GetListAsync(predicate, orderBy, pageIndex, pageSize, includeDetails, token), pageSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests pages from index 0 upwards and stops after a short page or once the total count
+    /// has been reached, so no empty trailing page is fetched when the count is exact.
+    /// </summary>
+    private static async IAsyncEnumerable<TEntity> EnumeratePagesAsync(Func<int, CancellationToken, Task<(List<TEntity> Items, long TotalCount)>> fetchPage, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        long yielded = 0;
+        for (var pageIndex = 0; ; pageIndex++)
+        {
+            var (items, totalCount) = await fetchPage(pageIndex, cancellationToken);
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+
+            yielded += items.Count;
+            if (items.Count < pageSize || yielded >= totalCount)
+                yield break;
+        }
+    }
 }
